Loading the answer scene's resources gives no sign of how far it has got. The caller hears only that everything is finished, so a loading screen can show nothing but a wait while the binder textures, the three screen textures and the effect bundles come in.

Let a caller that wants it follow the load as a fraction from 0 to 1, either by being told at each finished step or by reading the current value. It should reach 1 only when everything is loaded, and report 1 straight away if loading was done earlier. Existing calls must keep working unchanged.

LoadResource is a coroutine with one way of speaking to its caller: it invokes in_end when all is done. Before that it loads every entry of binders_ in turn, then runs LoadAtlas for the three screen textures, then effect_manager_.LoadEffectCri for the effect bundles. Each of these is awaited, so the controller itself passes through a series of clear points at which one more thing is ready. Nothing records those points, and that is the whole cause of the gap.

The private load_atlas_flag_ does not help either. It is false right up to the end and then true, so even if it were exposed it would say no more than in_end already says. What is needed is a count that moves while the work goes on, and a total to hold it against.

The total is known before the first file is requested. It is binders_.Count, plus three for the textures in LoadAtlas, plus one for the effect bundles. I give the last two names as constants, because a bare sum with a 3 and a 1 in it invites someone to add a fourth texture and forget the total. The comment on the texture constant says that it must match the step calls made inside LoadAtlas.

I count finished steps, not bytes or seconds. The controller has no file sizes at these points, and LoadEffectCri is awaited as one coroutine, so from here it is a single step however many bundles it fetches. That makes the bar uneven: the last step probably takes longer than one texture. Splitting it up would mean changing the effect manager as well, which is more than this need justifies, and the summary on the property says plainly what the figure measures.

There are two natural ways to hand the figure out, and I want both, since they cost little together. A callback suits the code that starts the load, because it already passes in_end and can pass a second action beside it. A readable load_progress suits a view that refreshes itself each frame and does not own the call. Both go through the same getter, so they cannot disagree about the value.

Callers today write LoadResource with a single lambda, and that has to go on compiling and behaving as it does. I keep that signature and let it return the two-argument version with null for the progress action. A default argument on the coroutine would be shorter, but a real overload also keeps the one-argument method for anything that refers to it as a method, and it avoids leaning on how older Unity compilers treat default values on iterator methods. With a null action the helper simply does not call anything.

The order at the end matters. If the last step were counted before load_atlas_flag_ is raised, a listener would be told 1 while the controller still considers itself not loaded, and a listener that reacted by calling LoadResource again would start the whole load over. So the flag goes up first, then the last step is counted and reported, and in_end still comes after that. The getter returns 1 whenever the flag is set, which also means the last report is exactly 1 and owes nothing to a division.

Take two entries in binders_. At present the caller gets nothing for the whole run and then one in_end. With the new code the total is 2 + 3 + 1, which is 6, and the action receives 0, then about 0.17 and 0.33 after the binders, 0.5, 0.67 and 0.83 after the three screen textures, and 1 after the effects, followed by in_end. If binders_ is empty the total is 4 and the reports are 0, 0.25, 0.5, 0.75 and 1.

A second call after a finished load skips all the work, as it does now, and reaches in_end without yielding. For a caller that passes a progress action I add one report in that branch, and since the flag is set it is 1. Without it, a bar opened for the second visit would sit at its starting value although the scene is ready. The comment at the top of the method describes that path, so it has to mention the report too.

An interrupted load is the case where a counter can go wrong. The flag is raised only at the very end, so the next call begins again with the first binder, and a counter left at, say, 4 of 6 would carry on from there and pass the total. I therefore set the count to zero and work out the total afresh each time the loading branch is entered, and report 0 at that moment so that a bar falls back honestly. One thing I leave alone: material_answeron is set to null once LoadAtlas is through, so a restart after an interruption in the effect step would meet a null material. That is so today and is a separate matter.

Two loads running at the same time would share the one counter. The second would set it back to zero and both would then push it up, so the clamp in the getter keeps the figure from rising above 1, but it could get to 1 early. The present code does not prevent overlapping loads either, and would load everything twice. The scene state probably starts the load only once, so I do not build a queue for it. Before any load has begun the total is 0, and the getter answers 0 there instead of dividing by it.

Inside LoadAtlas the step is counted right after each texture is assigned as its material's mainTexture. Counting straight after the file arrives would be slightly early, since the decoding and the assignment are still to come. LoadAtlas is private, so giving it the action as a parameter touches no other class. I prefer that to keeping the action in a field, where an interrupted load would leave an old listener attached.

The progress action runs inside the coroutine, so an exception thrown in it would end the load at that point, just as one thrown in the texture callback would. I do not wrap it, because hiding a caller's mistake there would make it harder to find. The results of the load itself are untouched: the same files are requested in the same order, with Apply called on the binder textures as before.

A test should pin down the full sequence of reported values for a known number of binders, that it never falls within a single load, and that 1 comes exactly once and before in_end. It should also check that a second call reports only 1 and yields nothing, that the one-argument call still ends in in_end, and that load_progress reads 0 before the first load. A load stopped halfway and started again should begin its reports at 0.

@@ -95,6 +95,39 @@
 
 			private API.JanText jan_text_data_;
 
+			/// <summary>
+			/// Number of textures loaded by LoadAtlas. It has to match the number of LoadStepEnd
+			/// calls made there.
+			/// </summary>
+			private const int ATLAS_LOAD_STEP = 3;
+
+			/// <summary>
+			/// The effect bundles are awaited as one coroutine, so they count as a single step.
+			/// </summary>
+			private const int EFFECT_LOAD_STEP = 1;
+
+			//	読み込みの進み具合
+			private int load_step_ = 0;			//	読み込みが終わった数
+			private int load_step_total_ = 0;	//	読み込む数の合計
+
+			/// <summary>
+			/// Progress of LoadResource from 0 to 1: 0 before the first load starts, 1 once
+			/// everything is loaded. It counts finished steps, not bytes or time.
+			/// </summary>
+			public float load_progress
+			{
+				get
+				{
+					if( load_atlas_flag_ ){
+						return 1.0f;
+					}
+					if( load_step_total_ <= 0 ){
+						return 0.0f;
+					}
+					return Mathf.Clamp01( (float)load_step_ / load_step_total_ );
+				}
+			}
+
 			//	関数のまとめ
 			public AnswerEffectManager effect_manager { get { return effect_manager_; } }
 			public API.JanText jan_text_data {
@@ -128,10 +161,24 @@
              */
             public IEnumerator LoadResource(System.Action in_end)
             {
-                // The loads run only once per controller; on later calls in_end is invoked at once
-                // without any yield.
+                return LoadResource( in_end, null );
+            }
+
+            /// <summary>
+            /// Same load, but in_progress also receives load_progress at the start and after each
+            /// finished step. It may be null. The last value is always 1 and comes before in_end.
+            /// </summary>
+            public IEnumerator LoadResource(System.Action in_end, System.Action<float> in_progress)
+            {
+                // The loads run only once per controller; on later calls in_progress receives 1
+                // and in_end is invoked at once, without any yield.
                 if( !load_atlas_flag_ )
                 {
+                    // An interrupted load starts over from the first file, so the count does too.
+                    load_step_ = 0;
+                    load_step_total_ = binders_.Count + ATLAS_LOAD_STEP + EFFECT_LOAD_STEP;
+                    LoadProgressCall( in_progress );
+
                     foreach( BinderFile file in binders_ )
                     {
                         string filename = TextureList.GetFileName( file.tag_ );
@@ -141,14 +188,22 @@
                             // can be drawn.
                             p.Apply();
                         }));
+                        LoadStepEnd( in_progress );
                     }
                     // Runs in order: binder textures, then the three screen textures, then the
                     // effect bundles. The flag is set only after all three finish, so an
                     // interrupted load is repeated in full next time.
-                    yield return StartCoroutine(LoadAtlas());
+                    yield return StartCoroutine(LoadAtlas( in_progress ));
                     yield return StartCoroutine(effect_manager_.LoadEffectCri());
 
+                    // The flag is raised before the last step is reported, so whoever receives
+                    // the final 1 already finds the controller loaded.
                     load_atlas_flag_ = true;
+                    LoadStepEnd( in_progress );
+                }
+                else
+                {
+                    LoadProgressCall( in_progress );
                 }
 
                 in_end.Invoke();
@@ -371,8 +426,24 @@
 				return true;
 			}
 
+			//	読み込みが1つ終わったことを数えて、進み具合を知らせる
+			private void LoadStepEnd( System.Action<float> in_progress )
+			{
+				load_step_++;
+				LoadProgressCall( in_progress );
+			}
+
+			//	今の進み具合を知らせる
+			private void LoadProgressCall( System.Action<float> in_progress )
+			{
+				// Callers that do not follow the progress pass null.
+				if( in_progress != null ){
+					in_progress.Invoke( load_progress );
+				}
+			}
+
 			//	答えonに使用する素材の取得
-			private IEnumerator LoadAtlas()
+			private IEnumerator LoadAtlas( System.Action<float> in_progress )
 			{
                 // Each texture starts at 1x1 and is resized by LoadImage. Each file is removed
                 // from the binder once it is decoded, and the texture is then set as its
@@ -384,6 +455,7 @@
 				GameSystem.binder.RemoveFile( file_name );
 				
 				material_answeron.mainTexture = texture_answeron;
+				LoadStepEnd( in_progress );
                 
                 texture_prophecy_list = new Texture2D(1, 1, TextureFormat.ARGB32, false);
                 file_name = TextureList.GetFileName("PROPHECY_LIST");
@@ -392,6 +464,7 @@
 				GameSystem.binder.RemoveFile( file_name );
 
                 material_prophecy_list.mainTexture = texture_prophecy_list;
+                LoadStepEnd( in_progress );
 
                 texture_prophecy = new Texture2D(1, 1, TextureFormat.ARGB32, false);
                 file_name = TextureList.GetFileName("PROPHECY");
@@ -400,6 +473,7 @@
                 GameSystem.binder.RemoveFile(file_name);
 
                 material_prophecy.mainTexture = texture_prophecy;
+                LoadStepEnd( in_progress );
 
 				//	取得したマテリアルの破棄
 				material_answeron = null;
